Callers that hold an endpoint path only as text, say from a saved queue or a debug console, have no way to reach the matching NetRequestURL. Because instances compare by reference, the text cannot serve as a callback key. Please offer NetRequestURL.Find(path), which returns the existing instance for an exact path and null for an unknown one. Existing endpoints and their paths must stay unchanged.

NetRequestURL is a closed set: instances are only made by the class's own static initializers, and the constructor does nothing but store the path. The header comment says that instances compare by reference and serve that way as keys in NetService.Callbacks. That suits code that names a field directly, as the request factory does with NetRequestURL.CheckConnection, but it leaves a one-way street. Someone who starts from the text "session/checkconnection" has no route to the one object that works as a key, and cannot build a substitute, because a second object with the same path would be a different key anyway.

The constructor is the natural place to close the gap, since every endpoint passes through it exactly once. If each instance records itself there under its path, the lookup table is complete by construction, and a newly declared endpoint is included without anyone remembering a second list. I considered overriding equality so that any object with the same path would match, but that changes how the existing keys behave and still gives no way to obtain an instance from text. Reflecting over the public static fields would also work, but it is heavier and ties the lookup to how the fields happen to be declared.

The delicate part is initialization order. C# runs static field initializers in textual order, so the table has to be declared ahead of the first endpoint; placed lower down, it would still be null when the first constructor runs and the whole type would fail to initialize. I put it at the very top of the class and say why in a comment. I use Add rather than the indexer, so two endpoints given the same path fail as soon as the type is initialized instead of one silently hiding the other. The table is filled only during type initialization and merely read afterwards, so it needs no locking.

Matching is exact. Find("session/checkconnection") returns the very object held in CheckConnection, so it is usable as a key straight away, whereas today there is no call that accepts that text at all. Find("/session/checkconnection") and Find("Session/CheckConnection") both return null, because neither is a path the class stores. I prefer that to trimming slashes or ignoring case, which would accept spellings no endpoint declares. A null path throws ArgumentNullException from the dictionary, which I leave as it is and document, since it signals a caller mistake rather than an unknown endpoint.

Code that uses the fields directly gets the same objects with the same paths, because the stored string is untouched. A test should pin down that Find returns the same reference as the field, not just an object with an equal path, for at least one endpoint near the start of the class and one near the end. It should also check the null result for a leading slash, for different case and for an empty string. Walking all public static fields and looking each one up would confirm that the table covers the full set.

@@ -5,6 +5,8 @@
  * appended to the active service's UrlBase. Equals and GetHashCode are not overridden, so
  * instances compare by reference, which is how they serve as keys in NetService.Callbacks.
  */
+using System.Collections.Generic;
+
 namespace Pelrania
 {
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public sealed class NetRequestURL
     {
+        /// <summary>
+        /// Every endpoint by its path, filled by the constructor. Static initializers run in
+        /// textual order, so this must stay above the first endpoint.
+        /// </summary>
+        private static readonly Dictionary<string, NetRequestURL> byPath = new Dictionary<string, NetRequestURL>();
 
         /// <summary>
         /// ゲームサーバー側とのセッション接続の確認を行う
@@ -257,6 +264,27 @@
             // Reachable only from the static initializers above; the path is stored exactly as
             // given.
             this.url = url;
+
+            // Add throws on a repeated path, so two endpoints can never share one.
+            byPath.Add(url, this);
+        }
+
+        /// <summary>
+        /// パスの文字列から、対応するリクエスト先を取得する。
+        /// The match is exact: case matters and no slash is trimmed. For example,
+        /// "session/checkconnection" gives the same instance as CheckConnection, so the result can
+        /// be used as a key wherever the field can.
+        /// </summary>
+        /// <param name="path">The relative path; null throws ArgumentNullException.</param>
+        /// <returns>The existing instance, or null if no endpoint has this path.</returns>
+        public static NetRequestURL Find(string path)
+        {
+            NetRequestURL found;
+            if (byPath.TryGetValue(path, out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
